Once a page of the slide preview has been exported, it is never rendered again for that session. Today an existing PNG is always reused. If the presenter edits a slide while the preview is open, or a render came out wrong, the only way to get a fresh picture is to delete the preview folder by hand. Callers need to be able to ask for the slide being shown, or the whole deck, to be rendered again. If a new render fails, the previous image should stay available so the viewer still has a page to show. Existing callers should behave exactly as today.

The export routine finds a running PowerPoint or WPS instance and works out which slide is on screen. It builds a session directory from `BuildPreviewSessionId(pres, total)` and then walks the pages in the order current, following, earlier. For each page it checks `File.Exists(outPath)`. A missing page is exported to `outPath + ".tmp"` under the static `previewExportLock` and moved into place. An existing page is skipped, but it is still reported through `onPage`. The comment next to `TouchPreviewCache` says this outright: a session id seen before maps to the same directory, so earlier pages are reused.

That reuse is the gap. The session id takes the presentation and its page count, and probably something like the file path, but it cannot know that the text on slide 3 changed a minute ago. While the deck keeps the same name and page count, every later call returns the stale `3.png`. No caller can say "render this again". The cache is good for speed, because re-exporting a 40-page deck on every request would stall the show, so I want to keep it by default and only bypass it when asked.

I want more than an on/off switch. The common case is a presenter who fixes the slide they are on. Re-rendering the whole deck for that costs one COM export per page, plus the 60 ms pause per page while a show is running. So I'll add a small private enum with three values. `None` keeps today's behaviour. `Current` re-renders the first page of the export order, which is the slide being presented, or page 1 when no show could be read. `All` re-renders every page. The "current" page is the same `cur` the code already computes and passes to `onStart`, so the new option uses the same notion of "current" that callers already see.

For compatibility, the existing three-argument signature stays and becomes a one-line forwarder that passes `PreviewRefreshMode.None`. Whatever the web control server path calls today keeps compiling and keeps getting exactly the same pages, order and messages. The real work moves to a new overload that takes the mode as its first parameter. Both the enum and the overload are private, so the accessibility stays consistent. I considered a bool parameter, but it can only express "all or nothing", and a positional `true` at a call site reads badly. I also considered deleting the session directory before calling, which any caller could already do. That has two problems. It throws away the fallback image if the new render fails. It would also race with the HTTP side serving files from that directory.

In the loop, the condition changes from `!File.Exists(outPath)` to "this page is selected for re-rendering, or it does not exist yet". The selection is `refresh == All`, or `refresh == Current && p == cur`. Everything inside the block stays as it is: the lock, the temp file, the COM release and the pause while a show runs. With `None`, the selection is always false and the condition reduces to the old one.

The tricky part is committing the new file. Today `File.Move(tempPath, outPath)` runs only when `outPath` is missing. With a refresh, `outPath` usually exists, and `File.Move` throws when the destination exists. The outer catch would then delete the temp file and the refresh would silently do nothing. Deleting `outPath` up front, before exporting, would break the promise that a failed render keeps the old image. It would also leave a window with no file at all, during which a browser request for that page would get nothing.

So the commit goes into a small static helper. If the target is missing, it does the same `File.Move` as today. If the target exists, it uses `File.Replace(tempPath, outPath, null)`, which swaps the file in one step without a backup copy. `File.Replace` is not supported on every file system and can fail with an `IOException`. In that case the helper falls back to delete-then-move. When the failure is really a sharing violation, because a reader has the PNG open, the fallback `File.Delete` throws as well. The exception reaches the existing catch, which removes the temp file, and the old PNG stays where it was. That is exactly the "keep the previous image" outcome. The helper runs inside the try while the lock is still held, so two refreshes of the same page cannot interleave their replace steps.

After the block, nothing changes for reporting: `if (File.Exists(outPath))` still decides whether the page counts and is passed to `onPage`. A page whose re-render failed still has its old PNG, so it is still reported, and `countOk` is unaffected. The only error message remains the one for "no page at all". A failed refresh of a single page stays silent, like a failed first export today. I'll say this in the doc comment so callers don't expect an error callback per page.

A worked example, with total 5 and the show on slide 3, so the order is 3, 4, 5, 1, 2, and all five PNGs already exist from an earlier call. Under the present lines, and under `None`, no export runs, no pause happens, and `onPage` fires five times with `/previewfile/<session>/3.png` first. Under `Current`, slide 3 goes through `Export` again and replaces `3.png`. Pages 4, 5, 1 and 2 are reused, the 60 ms pause happens once, and `onPage` fires five times in the same order with the same URLs. Under `All`, all five pages are exported again with five pauses. Under `Current` with no slide show, `shownSlide` is 0, `cur` is clamped to 1, and page 1 is re-rendered.

A second example is a deck where page 4 was never exported, because an earlier export failed. Under `Current` with the show on slide 2, the order is 2, 3, 4, 1. Page 2 is re-rendered because it is current, and page 4 is exported because it is missing. Both of those happen today too, apart from the re-render of page 2. So the new condition only ever adds exports; it never skips one that happens now.

One thing the URL cannot express is that a page has changed. The URL a client gets is the same before and after a refresh, and a browser may keep showing its cached copy. Adding a query string would change what the server routing has to parse. That is part of the protocol, and I am leaving it alone. A caller that refreshes will probably have to cache-bust on its own side, and that still has to be checked there. `meta.txt` is rewritten on every call already, and its format stays the same.

Some comments become false and need mending. The `TouchPreviewCache` comment now has to say that pages are reused unless the refresh mode selects them. The "existing PNG is not re-exported" comment in the loop needs the same qualification. The temp-file comment should say that a re-rendered page replaces its old PNG only after a successful render. The summary of the new overload should describe the new parameter, and the old signature's summary should say that it never re-renders.

A test should pin down several things. With `None`, an existing PNG's timestamp and bytes are untouched. With `Current`, only the `cur` page's file changes. With `All`, every page's file changes. When `Export` throws during a refresh, the old PNG still exists afterwards, no `.tmp` file remains, and `onPage` is still called for that page. The helper can be tested without COM: with and without an existing target, and with the target opened for reading, in which case it must throw and leave the target intact.

@@ -12,12 +12,38 @@
         private static readonly object previewExportLock = new object();
 
         /// <summary>
+        /// Which pages that already have a PNG in the preview session are rendered again
+        /// instead of being reused from the cache.
+        /// </summary>
+        private enum PreviewRefreshMode
+        {
+            // Every existing PNG is reused; only missing pages are exported.
+            None,
+            // The first page of the export order (the slide being presented, otherwise page 1)
+            // is exported again; all other existing PNGs are reused.
+            Current,
+            // Every page is exported again.
+            All
+        }
+
+        /// <summary>
+        /// Exports the current presentation slides as PNG pages, reusing every page that was
+        /// already exported for the same session.
+        /// </summary>
+        private void ExportPresentationSlides(Action<PreviewProgress> onStart, Action<int, string> onPage, Action<string> onError)
+        {
+            ExportPresentationSlides(PreviewRefreshMode.None, onStart, onPage, onError);
+        }
+
+        /// <summary>
         /// Exports the current presentation slides as PNG pages through the COM
         /// interop of a locally running PowerPoint or WPS 演示 instance. The
         /// slide being presented is exported first, followed by the remaining slides.
         /// A page is passed to <paramref name="onPage"/> only once its PNG exists.
-        /// </summary>
-        private void ExportPresentationSlides(Action<PreviewProgress> onStart, Action<int, string> onPage, Action<string> onError)
+        /// <paramref name="refresh"/> selects which pages that already have a PNG are rendered
+        /// again. A page whose new render fails keeps its previous PNG and is still reported.
+        /// </summary>
+        private void ExportPresentationSlides(PreviewRefreshMode refresh, Action<PreviewProgress> onStart, Action<int, string> onPage, Action<string> onError)
         {
             dynamic app = null;
             dynamic pres = null;
@@ -83,7 +109,7 @@
                 string sessionDir = Path.Combine(root, session);
                 Directory.CreateDirectory(sessionDir);
                 // A session id seen before maps to the same directory, so pages exported by an
-                // earlier call are reused below.
+                // earlier call are reused below unless refresh selects them to be rendered again.
                 TouchPreviewCache(root, sessionDir);
 
                 int expW, expH;
@@ -117,8 +143,11 @@
                 foreach (int p in order)
                 {
                     string outPath = Path.Combine(sessionDir, p.ToString() + ".png");
-                    // An existing PNG is not re-exported but is still reported through onPage.
-                    if (!File.Exists(outPath))
+                    // An existing PNG is not re-exported unless refresh selects this page, but it is
+                    // still reported through onPage.
+                    bool rerender = refresh == PreviewRefreshMode.All
+                        || (refresh == PreviewRefreshMode.Current && p == cur);
+                    if (rerender || !File.Exists(outPath))
                     {
                         dynamic exportSlide = null;
                         string tempPath = outPath + ".tmp";
@@ -132,9 +161,10 @@
                             exportSlide = slides[p];
                             // Export to a temp file and rename only on success, so a failed or
                             // half-written render never leaves an outPath that exists as an
-                            // empty (0-byte) or partial image.
+                            // empty (0-byte) or partial image. A page rendered again replaces its old
+                            // PNG only here, so a failed render keeps the previous image.
                             exportSlide.Export(tempPath, "PNG", expW, expH);
-                            if (File.Exists(tempPath)) File.Move(tempPath, outPath);
+                            if (File.Exists(tempPath)) CommitPreviewPage(tempPath, outPath);
                         }
                         catch
                         {
@@ -176,5 +206,31 @@
                 ReleaseComObject(app);
             }
         }
+
+        /// <summary>
+        /// Moves a freshly rendered page from <paramref name="tempPath"/> to
+        /// <paramref name="outPath"/>. An existing page is replaced in one step where the file
+        /// system allows it, so a reader never finds the page missing. Throws if the page cannot
+        /// be replaced, for example while it is open; the previous PNG then stays in place.
+        /// </summary>
+        private static void CommitPreviewPage(string tempPath, string outPath)
+        {
+            if (!File.Exists(outPath))
+            {
+                File.Move(tempPath, outPath);
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, outPath, null);
+            }
+            catch (IOException)
+            {
+                // Replace is not available on every file system. Fall back to delete and move;
+                // if the page is in use, Delete throws as well and the old PNG survives.
+                File.Delete(outPath);
+                File.Move(tempPath, outPath);
+            }
+        }
     }
 }
